Most persistence and rotation tests check a single hand-picked value. A save that stores only one fixed slot, drops a false setting, or a star turn tied to frame count rather than time could still pass. I want the level, character, gem, settings and star tests to run over several inputs: other level numbers, players and auras, gem totals that stay positive, settings switched off, and other frame rates and durations. I also want one case showing that stars saved on different levels stay separate across a restart, and that a level never played still reports none.

Four of the persistence tests in this class follow the same shape. Restart quits the running components, clears GameData's static instance, and adds a fresh GameData that reads playerInfo.dat from the test's own folder. A test writes values through the setters, calls Restart, makes one unrelated write such as setMusicOff(true), addGems(1) or setAura(1), and then reads the values back. That middle write is deliberate. It shows that the first save after a reload does not overwrite what was just loaded.

The weakness is that every one of these facts uses exactly one value. LevelProgressIsKeptAndLockAllClearsOnlyUnlocks saves three stars on level 1000 and unlocks level 2. CharactersAndAurasAreKept uses player 4, aura 7, unlocked player 9 and unlocked aura 99. The gem test only tries 5 minus 8. The settings test only sets both flags to true, with last level 12. A GameData that always returned true for areAdsOff, or that stored stars for whichever level was saved last instead of per level, would pass all of these.

The star test has the same gap in time rather than in data. It runs thirty frames of 1/30 s and expects 90 degrees. A StarRotation that adds three degrees per frame, ignoring the frame's delta time, would give exactly the same 90. Only a different frame rate can tell "ninety degrees a second" apart from "three degrees a frame".

The natural tool in xunit is to turn these facts into theories with InlineData rows, keeping the first row equal to today's values so that the original case is still checked word for word. I considered copying each test with new literals instead. That would double the file and let the copies drift apart, while the test names already describe a rule rather than a single example. Theories fit the rule. Xunit is already imported, so no new import is needed.

For the level test the parameters are the level whose stars are saved, the star count, and the level that is unlocked. I keep the rows inside what the existing lines show is addressable. getAmountOfPotetialLevels returns 1000 and saveStarsCollected(1000, …) already works, so levels 1, 500 and 1000 are safe for stars. For unlocking I stay below 1000 and choose 2, 500 and 999. The check Assert.False(isLevelUnlocked(1)) stays as it is. None of the rows unlocks level 1, including the row that saves stars on level 1, so the check still pins down that saving stars does not by itself unlock anything. The lockAll half uses the parameters too: the unlocked level must come back locked, and the stars on the saved level must survive.

Separately, nothing today shows that stars are kept per level, because only one level is ever written. I want a new fact that saves 1 on level 1, 2 on level 2 and 3 on level 1000, restarts, makes the usual unrelated write, and expects 1, 2 and 3 back, with level 3 at 0. Level 3 was never played, and a fresh save from StartUp starts with no stars, so 0 is the honest expectation. I deliberately never save twice to the same level. The game may keep the higher of two counts rather than the latest one, and this test should not decide that.

For characters and auras the rows are (4, 7, 9, 99), which is today's case, then (2, 50, 5, 1) and (9, 0, 4, 42). The existing negative check, isPlayerUnlocked(8) being false next to unlocked player 9, becomes unlockedPlayer - 1. That gives 8, 4 and 3. None of these is player 1, which StartUp treats specially by mending a saved 0 into 1, so the negative check does not depend on what the default player's unlock state is. Aura 0 in the third row checks that a zero aura is stored as a value rather than dropped.

For gems the test takes the gems added, the gems removed and two star-spending amounts. It then expects added - removed and first + second. The first row, (5, 8, 2, 3), gives -3 gems and 5 stars spent, exactly today's assertions. The row (10, 4, 0, 7) gives 6 gems and 7 spent, so the ordinary positive path is covered and a zero spend is harmless. The row (0, 1, 6, 0) gives -1 and 6, so the totals go negative straight from an empty balance. The comment that says "5 - 8 gives -3" would become wrong for the other rows, so I rephrase it in terms of removing more than was added. The claim that removeGems does not clamp stays.

For settings the theory takes adsOff, musicOff and the last level. It keeps (true, true, 12) and adds (false, true, 1), (true, false, 1000) and (false, false, 500). The two assertions change from Assert.True to Assert.Equal against the parameter, which is strictly stronger. The true rows still demand true, and the new rows demand that a false survives the restart too. That catches a flag stored as "set once, stays on". I keep the post-restart write addGems(1), as before.

For the star the theory takes a frame count and a frame rate. It runs that many frames of 1f / framesPerSecond and expects 90.0 * frames / framesPerSecond under the same Math.Abs and three-decimal precision. Today's single case becomes the row (30, 30) and still expects 90. Under a per-frame implementation at three degrees a frame, the row (60, 60) would show 180 instead of 90, and (15, 30) would show 45 as required, so the rate rows are what carry the weight. I add (45, 30) for 135 degrees, so a duration other than one second is checked, and (0, 30) for 0 degrees, so a star that has not had a frame has not turned. I stop at 135 so the angle never nears 180. Near 180 a signed angle could wrap and make the Abs comparison ambiguous. The comment about thirty frames adding up to a second is replaced by one that states the expected angle as the elapsed time times ninety.

Floating error is worth a thought. Sixty float additions of 1/60 carry a relative error of the order of 1e-6. Multiplied by 90 degrees, that is far below the 0.0005 the three-decimal comparison tolerates, so the (60, 60) row is safe.

I leave StartUpCreatesTheSaveAndMendsAnUnsetPlayer, the foreign-save test and the banner tests alone. The banner tests depend on which scenes exist, and I know only Level3, ChooseLevel and MainMenu, which they already use. The foreign-save test's exact exception comes from how the save is read, and other payload types could fail differently. No existing assertion is dropped or loosened. Each original literal survives as the first InlineData row, and the only assertions that change in form, the two settings checks, become stricter.

The constructor and Dispose work per test case, so each theory row gets its own temporary folder and a cleared AdMob instance, just as each fact did. Nothing in the helpers needs to change. Restart stays static and parameterless, and the class remains one collection with parallelization disabled, so rows run one after another against the shared static state that Application.Quit resets.

@@ -83,11 +83,14 @@
 		Assert.Equal(1, Restart().getPlayer());
 	}
 
-	[Fact]
-	public void LevelProgressIsKeptAndLockAllClearsOnlyUnlocks() {
-		GameData gameData = Restart();
-		gameData.saveStarsCollected(1000, 3);
-		gameData.unlockLevel(2);
+	[Theory]
+	[InlineData(1000, 3, 2)]
+	[InlineData(1, 1, 500)]
+	[InlineData(500, 2, 999)]
+	public void LevelProgressIsKeptAndLockAllClearsOnlyUnlocks(int level, int stars, int unlocked) {
+		GameData gameData = Restart();
+		gameData.saveStarsCollected(level, stars);
+		gameData.unlockLevel(unlocked);
 		gameData.unlockPlayer(2);
 		gameData.unlockAura(3);
 		gameData.addGems(5);
@@ -95,63 +98,94 @@
 		gameData.setAura(3);
 		gameData = Restart();
 		gameData.setMusicOff(true);
-		Assert.Equal(3, gameData.getStarsCollected(1000));
-		Assert.True(gameData.isLevelUnlocked(2));
+		Assert.Equal(stars, gameData.getStarsCollected(level));
+		Assert.True(gameData.isLevelUnlocked(unlocked));
+		// No row unlocks level 1, so it stays locked even where its stars were saved.
 		Assert.False(gameData.isLevelUnlocked(1));
 
 		// lockAll must clear the level, player and aura unlocks but keep stars, gems and the
 		// chosen player and aura.
 		gameData.lockAll();
-		Assert.False(gameData.isLevelUnlocked(2));
+		Assert.False(gameData.isLevelUnlocked(unlocked));
 		Assert.False(gameData.isPlayerUnlocked(2));
 		Assert.False(gameData.isAuraUnlocked(3));
-		Assert.Equal(3, gameData.getStarsCollected(1000));
+		Assert.Equal(stars, gameData.getStarsCollected(level));
 		Assert.Equal(5, gameData.getGems());
 		Assert.Equal(2, gameData.getPlayer());
 		Assert.Equal(3, gameData.getAura());
 	}
 
 	[Fact]
-	public void CharactersAndAurasAreKept() {
-		GameData gameData = Restart();
-		gameData.setPlayer(4);
-		gameData.setAura(7);
-		gameData.unlockPlayer(9);
-		gameData.unlockAura(99);
+	public void StarsOfEachLevelAreKeptApart() {
+		GameData gameData = Restart();
+		// Each level is saved once, so the test does not depend on whether a later, lower count
+		// would replace an earlier one.
+		gameData.saveStarsCollected(1, 1);
+		gameData.saveStarsCollected(2, 2);
+		gameData.saveStarsCollected(1000, 3);
 		gameData = Restart();
 		gameData.addGems(1);
-		Assert.Equal(4, gameData.getPlayer());
-		Assert.Equal(7, gameData.getAura());
-		Assert.True(gameData.isPlayerUnlocked(9));
-		Assert.False(gameData.isPlayerUnlocked(8));
-		Assert.True(gameData.isAuraUnlocked(99));
-	}
-
-	[Fact]
-	public void GemsMayGoBelowZeroAndStarsSpentAddUp() {
-		GameData gameData = Restart();
-		gameData.addGems(5);
-		// 5 - 8 gives -3, so removeGems is expected not to clamp at zero.
-		gameData.removeGems(8);
-		gameData.increaseStarsSpent(2);
-		gameData.increaseStarsSpent(3);
+		Assert.Equal(1, gameData.getStarsCollected(1));
+		Assert.Equal(2, gameData.getStarsCollected(2));
+		Assert.Equal(3, gameData.getStarsCollected(1000));
+		// A level that was never played still has no stars.
+		Assert.Equal(0, gameData.getStarsCollected(3));
+	}
+
+	[Theory]
+	[InlineData(4, 7, 9, 99)]
+	[InlineData(2, 50, 5, 1)]
+	[InlineData(9, 0, 4, 42)]
+	public void CharactersAndAurasAreKept(int player, int aura, int unlockedPlayer, int unlockedAura) {
+		GameData gameData = Restart();
+		gameData.setPlayer(player);
+		gameData.setAura(aura);
+		gameData.unlockPlayer(unlockedPlayer);
+		gameData.unlockAura(unlockedAura);
+		gameData = Restart();
+		gameData.addGems(1);
+		Assert.Equal(player, gameData.getPlayer());
+		Assert.Equal(aura, gameData.getAura());
+		Assert.True(gameData.isPlayerUnlocked(unlockedPlayer));
+		// The player just below the unlocked one stays locked; no row makes this player 1.
+		Assert.False(gameData.isPlayerUnlocked(unlockedPlayer - 1));
+		Assert.True(gameData.isAuraUnlocked(unlockedAura));
+	}
+
+	[Theory]
+	[InlineData(5, 8, 2, 3)]
+	[InlineData(10, 4, 0, 7)]
+	[InlineData(0, 1, 6, 0)]
+	public void GemsMayGoBelowZeroAndStarsSpentAddUp(int added, int removed, int firstSpent, int secondSpent) {
+		GameData gameData = Restart();
+		gameData.addGems(added);
+		// Where more gems are removed than were added, the total goes below zero, so removeGems
+		// is expected not to clamp at zero.
+		gameData.removeGems(removed);
+		gameData.increaseStarsSpent(firstSpent);
+		gameData.increaseStarsSpent(secondSpent);
 		gameData = Restart();
 		gameData.setAura(1);
-		Assert.Equal(-3, gameData.getGems());
-		Assert.Equal(5, gameData.getStarsSpent());
-	}
-
-	[Fact]
-	public void SettingsAndLastLevelAreKept() {
-		GameData gameData = Restart();
-		gameData.setAdsOff(true);
-		gameData.setMusicOff(true);
-		gameData.setLastLevelPlayed(12);
+		Assert.Equal(added - removed, gameData.getGems());
+		Assert.Equal(firstSpent + secondSpent, gameData.getStarsSpent());
+	}
+
+	[Theory]
+	[InlineData(true, true, 12)]
+	[InlineData(false, true, 1)]
+	[InlineData(true, false, 1000)]
+	[InlineData(false, false, 500)]
+	public void SettingsAndLastLevelAreKept(bool adsOff, bool musicOff, int lastLevel) {
+		GameData gameData = Restart();
+		gameData.setAdsOff(adsOff);
+		gameData.setMusicOff(musicOff);
+		gameData.setLastLevelPlayed(lastLevel);
 		gameData = Restart();
 		gameData.addGems(1);
-		Assert.True(gameData.areAdsOff());
-		Assert.True(gameData.isMusicOff());
-		Assert.Equal(12, gameData.getLastLevelPlayed());
+		// A setting switched off must come back off, not only one switched on.
+		Assert.Equal(adsOff, gameData.areAdsOff());
+		Assert.Equal(musicOff, gameData.isMusicOff());
+		Assert.Equal(lastLevel, gameData.getLastLevelPlayed());
 	}
 
 	[Fact]
@@ -194,14 +228,21 @@
 		AssertBanner<AdMobBottom>("Bottom banner ", "hidden", "shown");
 	}
 
-	[Fact]
-	public void StarTurnsNinetyDegreesASecond() {
+	[Theory]
+	[InlineData(30, 30)]
+	[InlineData(60, 60)]
+	[InlineData(15, 30)]
+	[InlineData(45, 30)]
+	[InlineData(0, 30)]
+	public void StarTurnsNinetyDegreesASecond(int frames, int framesPerSecond) {
 		Transform star = new GameObject("Star").AddComponent<StarRotation>().transform;
-		for (int frame = 0; frame < 30; frame++) {
-			Application.RunFrame(1f / 30);
+		for (int frame = 0; frame < frames; frame++) {
+			Application.RunFrame(1f / framesPerSecond);
 		}
-		// Thirty frames of 1/30 s add up to one second. Abs accepts either direction of turn,
-		// checked to three decimal places.
-		Assert.Equal(90, Math.Abs(star.eulerAngles.z), 3);
+		// The turn follows elapsed time, not the frame count: frames / framesPerSecond seconds
+		// give ninety degrees for each second. No row goes near 180, so Abs accepts either
+		// direction of turn, checked to three decimal places.
+		double expected = 90.0 * frames / framesPerSecond;
+		Assert.Equal(expected, Math.Abs(star.eulerAngles.z), 3);
 	}
 }
